Once a skill button that needs aiming is held down, there is no way to back out: lifting the finger always casts, even if the player has changed their mind, and the cooldown is wasted. Let the player abandon an aim by dragging back to the middle of the button. The aiming hint should go away, the button should show clearly that lifting will do nothing, and dragging out again should resume the aim. Plain taps and short drags must still cast. An aim still held when the HUD closes or the role dies should end as well, leaving no hint behind.

The lift handler decides everything on one flag. SkillUp clears pressSlot, calls ControlRoleSkillEnd for any slot other than 0, and then releases whenever isCast is still false. For a skill that waits for aiming, isCast is false for the whole hold, so every lift ends in Release. SkillDrag only feeds a direction and a distance into ControlRoleSkill, so nothing the finger does while held can change that outcome.

The natural gesture for backing out is to return the finger to where the aim started. SkillDrag already measures from the button centre, so the distance needed is at hand. It also needs no extra object in the interface, whereas a separate cancel area would need a new element laid out on the screen and a second position to test against. An alternative is to cancel on dragging very far out, but far drags are what players do when they want full range, because the strength is capped by Mathf.Min at 1. That would punish a careless full-range aim.

A bare test for "near the centre" is not enough, though. A quick tap starts near the centre by nature, and small finger movement during a tap can produce drag events there. If those counted as a cancel, tapping to cast would become unreliable. So the gesture has to be out and back: the finger must first travel past an outer radius, and only then does coming inside an inner radius mean cancel.

I settle on 60 pixels for the outer radius, aimRadius, and 30 for the inner one, cancelRadius. Pixels match the way touchRadius is already used in the drag formula. The gap between them also settles the border case: between the two radii the state stays as it is, so a finger trembling around one distance does not switch the hint on and off.

Take a press that goes out to 90 pixels, comes back to 10 and lifts there. Today the last drag aims at 10 / touchRadius of the skill's range and the lift casts there. Under the new lines the 90 sets isAimOut, the 10 sets isCancel and takes the hint down, and the lift casts nothing. If the finger moves from 10 to 45 before lifting, the aim is still cancelled; if it goes on to 70, the aim resumes and that same drag event passes on the new direction and distance.

Now take a tap that lands 45 pixels from the centre and rolls to 25. Neither distance exceeds 60, so isAimOut stays false, the aim is updated with 25 / touchRadius exactly as today, and the lift casts. A drag from 90 back to 45 also behaves as now, because 45 is not below 30.

There is a cost. After a wide aim, pulling in to less than 30 pixels used to mean a very short cast and now means cancel. Short casts remain possible by never going beyond 60, or by stopping at 30 or more. Rescaling the distance so that the full range fits outside the inner radius would change how every existing aim feels, which is a worse trade. A press that begins more than 60 pixels from the centre and reports a drag there also counts as having gone out, which is consistent with measuring from the centre.

On entering the cancelled state I call ControlRoleSkillEnd, the same call the lift uses to put the hint away, and on resuming I call ControlRoleSkillStart for the slot. Each ordinary press is already followed by that end call, so a start after an end is probably the sequence the interaction manager expects, but repeating it within one hold is worth checking in play. I leave pressTime alone, so a charged skill that is resumed still counts its time from the original press, which is what the comment beside that field says.

The player needs to see that lifting is harmless. Colour alone is ambiguous, since the unavailable colour already has its own meaning, so I use two signals. The button takes the viewEnum.no colour while it is cancelled, and its direction label shows ×. That label already holds a single character for the skills that use it, so one more single character should fit without touching the layout. In the colour loop I override only the colour and leave the computed _view and the range check that produces it in place, because that check probably has a side effect on the selected target.

The label has to be handled inside UpdateDir and not written directly from the drag. UpdateDir rewrites every slot's text whenever it runs, and a refresh in the middle of a cancelled hold would wipe a mark placed from outside. With the condition placed first in its chain, any refresh keeps the mark for the pressed slot, and refreshing once isCancel is false restores the direction text.

The other way an aim ends without a cast is the HUD going away. OnHide sets pressSlot to -1 but never asks for the hint to be put away, and the later lift is ignored because the slot no longer matches. Both the pause and the area-over code hide this HUD, so closing it during a hold is a real path. Death is similar: OnFixedUpdate just returns when the role is missing or its HP is gone, so the hint stays until the finger lifts.

All of these share one ending, so I put it in EndPress: forget the slot, forget that the finger went out, then either clear the cancelled mark or call ControlRoleSkillEnd for a skill slot. When nothing is pressed it does nothing, so it is safe to call on every fixed frame while the role is dead. SkillUp decides whether to release before calling it, since EndPress clears the state that decision reads. A lift that is not cancelled still calls ControlRoleSkillEnd for slots other than 0 before Release, in the same order as today.

One consequence of ending on death is that if a role comes back while the same finger is still down, that press no longer casts on lift and the player has to press again. I think that is right, because the aim belonged to the moment before death. The role can also be missing at that point, which is why the label refresh checks for null before calling UpdateDir.

Tests or a manual pass should pin down the lift at each stage: never beyond 60 casts, out and back below 30 does not, out and back to exactly 30 casts, and a cancelled aim taken out past 60 again casts. They should also confirm that the hint is put away once when a cancelled press is lifted, that the × goes away afterwards, that the next press starts with no memory of the last one, and that hiding the HUD or dying during an aim puts the hint away without a cast.

@@ -26,6 +26,10 @@
     int pressSlot = -1;                                 //按下的技能位
     float pressTime;                                    //按下的时刻（蓄力时间从这里算起）
     bool isCast;                                        //这次按下已经释放
+    const float aimRadius = 60f;                        //瞄准时拖出这么多像素才算瞄过，点按时手指的滑动不算
+    const float cancelRadius = 30f;                     //瞄过之后拖回离按钮中心这么多像素以内为取消
+    bool isAimOut;                                      //这次按下拖出过 aimRadius
+    bool isCancel;                                      //已经拖回取消，这时抬起不释放
 
     Transform tips;                                     //右上角提示，第一个子物体是条目模板
     List<GameObject> contractTips = new List<GameObject>(); //当前契约的两条
@@ -82,7 +86,7 @@
         NotifierDispense.Detach(UIGameProp.UpdateMessageEvent.Name, OnUpdateMessage);
         NotifierDispense.Detach(UIGameProp.SkillIdMessageEvent.Name, OnSkillIdMessage);
         JoystickUp(null);
-        pressSlot = -1;
+        EndPress();
     }
 
     protected override void OnFixedUpdate()
@@ -90,6 +94,8 @@
         PlayerAI follow = InteractionManager.Inst.follow;
         if (follow == null || follow.HP <= 0)
         {
+            //死亡时瞄准作废
+            EndPress();
             return;
         }
 
@@ -109,7 +115,9 @@
             {
                 _view = InteractionManager.Inst.AtkSkillRange(follow.skillList[_index], i);
             }
-            slotList[i].GetComponent<Image>().color = GetViewColor(_view);
+            //已经拖回取消的按钮显示为不可用，抬起不会释放
+            bool _isCancelSlot = isCancel && i == pressSlot;
+            slotList[i].GetComponent<Image>().color = GetViewColor(_isCancelSlot ? viewEnum.no : _view);
         }
         if (!follow.isSpotting)
         {
@@ -217,12 +225,52 @@
         }
         PlayerAI follow = InteractionManager.Inst.follow;
         Vector2 _distance = eventData.position - (Vector2)slotList[_slot].position;
+        if (CheckCancel(_slot, _distance.magnitude))
+        {
+            return;
+        }
         float _range = follow.skillList[follow.GetIndexWithPos(_slot)].range;
         InteractionManager.Inst.ControlRoleSkill(_distance.normalized, Mathf.Min(_distance.magnitude / touchRadius, 1) * _range, true);
     }
 
     /// <summary>
-    /// 抬起：收起瞄准提示，还没释放的这时释放
+    /// 拖动时判断取消：拖出过 aimRadius 再回到 cancelRadius 以内为取消，收起瞄准提示；再拖出 aimRadius 恢复瞄准。
+    /// 两个半径之间保持原状，提示不会在边上闪。返回现在是否为取消
+    /// </summary>
+    bool CheckCancel(int _slot, float _length)
+    {
+        if (_length > aimRadius)
+        {
+            isAimOut = true;
+            if (isCancel)
+            {
+                SetCancel(false);
+                InteractionManager.Inst.ControlRoleSkillStart(_slot);
+            }
+        }
+        else if (_length < cancelRadius && isAimOut && !isCancel)
+        {
+            SetCancel(true);
+            InteractionManager.Inst.ControlRoleSkillEnd();
+        }
+        return isCancel;
+    }
+
+    /// <summary>
+    /// 切换取消状态，并刷新按钮上的文字
+    /// </summary>
+    void SetCancel(bool _isCancel)
+    {
+        isCancel = _isCancel;
+        PlayerAI follow = InteractionManager.Inst.follow;
+        if (follow != null)
+        {
+            UpdateDir(follow);
+        }
+    }
+
+    /// <summary>
+    /// 抬起：收起瞄准提示，还没释放也没取消的这时释放
     /// </summary>
     void SkillUp(int _slot)
     {
@@ -230,14 +278,30 @@
         {
             return;
         }
+        bool _isRelease = !isCast && !isCancel;
+        EndPress();
+        if (_isRelease)
+        {
+            Release(_slot);
+        }
+    }
+
+    /// <summary>
+    /// 结束这次按下，不释放技能：收起瞄准提示，清掉取消状态；没有按下时什么也不做
+    /// </summary>
+    void EndPress()
+    {
+        int _slot = pressSlot;
         pressSlot = -1;
-        if (_slot != 0)
+        isAimOut = false;
+        if (isCancel)
+        {
+            //提示在拖回时已经收起
+            SetCancel(false);
+        }
+        else if (_slot > 0)
         {
             InteractionManager.Inst.ControlRoleSkillEnd();
-        }
-        if (!isCast)
-        {
-            Release(_slot);
         }
     }
 
@@ -345,7 +409,7 @@
     }
 
     /// <summary>
-    /// 左袭、龙牙的方向提示
+    /// 左袭、龙牙的方向提示；已经拖回取消的技能位显示 ×
     /// </summary>
     void UpdateDir(PlayerAI _follow)
     {
@@ -354,7 +418,11 @@
             int _index = _follow.GetIndexWithPos(i);
             SkillBase _skill = _index >= 0 ? _follow.skillList[_index] : null;
             string _dir = "";
-            if (_skill is LeftStrike)
+            if (isCancel && i == pressSlot)
+            {
+                _dir = "×";
+            }
+            else if (_skill is LeftStrike)
             {
                 _dir = ((LeftStrike)_skill).Dir ? "左" : "右";
             }
